Despite its name, RotateToFaceCamera never turns its object towards the camera: each frame it only refreshes Radius and BodyCenter. A flat hit or shield effect therefore sits inside the body it decorates. An effect should be able to opt in to standing on the camera's side of the body, turned to the camera and keeping its own mesh. With Scaling on it should shrink as the camera comes close, with Protection read as the smallest allowed size in percent. Effects that do not opt in must look and behave exactly as they do today.

The per-frame step here is Offset, and all it does is store the result of GetRadiusOfObject in Radius. The helpers that would justify the class name, RotateTo, OffsetRadius and ScaleTargetByRadiusProtective, are not reached from it. The object stays where SetRadius puts it: parented under the body, at zero local position and unit scale. That suits a shell with the same shape as the body. It does not suit a flat effect, which ends up inside the body and edge-on from some angles.

The obvious move is to call the three helpers from Offset, but they do not work as they stand. OffsetRadius measures distance and direction from radiusTarget.position, then places the object relative to BodyCenter. Those are two different origins, and they only agree when the pivot of the target coincides with the centre of the body's bounds. For a character whose pivot is at the feet, the effect would not lie on the line between the body's centre and the camera.

The larger fault is the subtraction of RadiusOffset, a fixed 5.05 units. GetRadiusOfObject does not return a geometric radius; it divides the half diagonal of the bounds by 3 and raises that to 1.53. For extents of length 6 it returns about 2.89. With the camera 50 units away, OffsetRadius picks Radius minus RadiusOffset, about -2.16, and so puts the effect behind the centre, on the side away from the camera. A fixed length cannot work for both small and large bodies.

I could drop the exponent and make Radius the real half diagonal, but Radius is public and its value may well be read elsewhere or tuned against. I leave that formula alone and keep the unmodified magnitude beside it in a private bodyReach. Placement and close-up scaling use bodyReach, because both ask where the body ends, and Radius does not answer that. It is filled in the same call that sets BodyCenter, so the two always describe the same bounds.

The standoff becomes the smaller of bodyReach and nine tenths of the camera distance. For the body above with the camera 50 units off, the candidates are 6 and 45, so the effect sits 6 units from the centre, on the sphere around the bounds. With the camera 4 units off the candidates are 6 and 3.6, so it sits at 3.6, still between the centre and the camera. Since both terms are proportional to something measured, the result is never negative and the effect never passes the camera.

Scaling has its own trap. The present method multiplies firstScale by the ratio of distance to Radius, then raises x and y to firstScale.x times Protection if they fall below that. Protection defaults to 10, and inside the branch the ratio is always under one, so the floor always wins and the effect jumps to ten times its size. With a firstScale of one, a Radius of 2.89 and a distance of 2, the ratio is about 0.69 and the resulting x and y are 10. That is the reverse of a protective limit.

Reading Protection as a percentage turns the same default into a sensible floor of one tenth. At distance 2 with a bodyReach of 6, x and y become about 0.33; at distance 0.3 the ratio is 0.05 and the floor holds them at 0.1. I clamp the floor to at most one, so a value above 100 cannot enlarge the effect. The alternative of lowering the default to 0.1 would not reach objects with 10 already saved in their serialized data. The opposite risk exists too: a prefab storing a fraction would get a tiny floor, which has to be checked before such an effect opts in. Scaling itself stays the switch for this part.

For rotation, LookAt with only a target uses the world's up direction, which becomes ambiguous when the camera is straight above the body, and the effect can then spin abruptly. Passing the camera's own up vector avoids that for anything in view and keeps the effect upright on screen. The forward axis points at the camera, as RotateTo already arranges, so a mesh whose visible side lies on its back has to be authored or turned accordingly. I say this in the comment on the option, since it is the first thing somebody setting up an effect will trip over.

When the camera is practically at the centre of the bounds there is no direction to work with. Below a distance of 0.1 I leave the previous pose in place, which still travels with the body because the object is its child. Slightly further out the gap between effect and camera is a tenth of the distance, so at 2 units it is only 0.2, and a near clip plane of 0.3 would hide the effect. I accept that: the camera is inside or touching the body at that point, and a larger fixed gap would bring back the problem of absolute lengths.

SetRadius needs to respect the option as well. It always overwrites the object's mesh with the one from bodyCollider, which would turn a flat quad into a copy of the body standing in front of the body. With the option on, the object keeps its own mesh and bodyCollider goes unused. The option therefore has to be set before SetRadius is called, and the comments need to say so, because switching it on afterwards would rotate a body-shaped shell.

The option is a public bool that defaults to false. As I know the program, Helicopter fetches this component from an effect object, and Scenery refers to it by name together with ChaosHitEffect. Neither needs to change, and the signature of SetRadius stays as it is. With the option off, Offset still only refreshes Radius and the mesh is copied as before. Inferring the mode from Scaling would be riskier, since existing prefabs probably carry that field in either state.

Two limits remain. The object is a child of the body, so it inherits the body's scale, and under a strongly non-uniform scale a rotated child can look skewed. Also, if the camera moves in a LateUpdate that runs later than this one, the effect trails it by a frame; script execution order settles that, not code here.

A test should pin down the default first: with the option off, the mesh comes from bodyCollider and the local pose from SetRadius survives a frame. With it on, for extents of length 6, it should check a standoff of 6 at camera distance 50 and 3.6 at distance 4, a forward axis aimed at the camera, and an unchanged mesh. With Scaling on as well, distances of 2 and 0.3 should give about 0.33 and 0.1, and a camera at the exact centre should leave the pose alone.

@@ -4,12 +4,23 @@
  * LateUpdate then recomputes Radius and BodyCenter from that renderer's bounds. So Awake must run
  * before SetRadius, which writes to the MeshFilter cached there, and SetRadius must run before the
  * first LateUpdate, which otherwise reads a null renderer.
+ *
+ * With FaceCamera set, the object keeps its own mesh instead of taking the given one. Each
+ * LateUpdate then also moves it to the camera's side of the body and turns it to the camera, and
+ * with Scaling set shrinks it while the camera is close. FaceCamera must be set before SetRadius.
+ */
+/*
+ * Distances for FaceCamera are measured from BodyCenter, in world units.
  */
 using UnityEngine;
 
 public class RotateToFaceCamera : MonoBehaviour
 {
-	private float RadiusOffset = 5.05f;
+	// Largest part of the way from the body's center to the camera that a facing effect may cover,
+	// so that it never reaches or passes the camera.
+	private const float MaxCameraShare = 0.9f;
+	// With the camera closer to the body's center than this there is no usable direction to face.
+	private const float MinCameraDistance = 0.1f;
 
 
 			private Transform thisTransform;
@@ -19,9 +30,16 @@
 			public float Radius;	
             public float RadiusKoefficient;
 			private float distance;
+			// Stand between the body and the camera, with the forward axis pointing at the camera.
+			// Set it before SetRadius, which otherwise replaces the mesh.
+			public bool FaceCamera = false;
+			// Used with FaceCamera: shrink while the camera is within the body's reach.
 			public bool Scaling;
 			private Vector3 firstScale;
+			// Smallest size that Scaling may shrink to, in percent of the full size.
 			public float Protection = 10;
+			// Half the diagonal of the body's bounds, without the curve applied to Radius.
+			private float bodyReach;
 			private float maxradius;
 			private Vector3 BodyCenter;
 			private Renderer bodyRenderer;
@@ -47,6 +65,10 @@
 				// Recomputed every frame, so Radius and BodyCenter follow the body's bounds as it
 				// moves or animates.
 				Radius = GetRadiusOfObject();
+				if (FaceCamera)
+				{
+					PlaceTowardsCamera();
+				}
 			}
 
 			private void SetCameraTransform()
@@ -54,28 +76,43 @@
 				CameraTransform = Camera.main.camera.transform;
 			}
 			
+			private void PlaceTowardsCamera()
+			{
+				Vector3 toCamera = CameraTransform.position - BodyCenter;
+				distance = toCamera.magnitude;
+				if (distance < MinCameraDistance)
+				{
+					// Keep the last pose; it still moves with the body.
+					return;
+				}
+
+				OffsetRadius(thisTransform, toCamera / distance);
+				RotateTo(thisTransform, CameraTransform);
+				if (Scaling)
+				{
+					ScaleTargetByRadiusProtective(thisTransform);
+				}
+			}
+
 			private void RotateTo(Transform target, Transform faceTo)
 			{
-				target.LookAt(faceTo);	
+				// The camera's up keeps the effect steady when seen from straight above.
+				target.LookAt(faceTo, faceTo.up);
 			}
 			
-			private void OffsetRadius(Transform target, Transform faceTo, Transform radiusTarget, float radius)
+			private void OffsetRadius(Transform target, Vector3 direction)
 			{
-				Vector3 toFace = faceTo.position - radiusTarget.position;
-				distance = toFace.magnitude;
-				target.position = BodyCenter + toFace.normalized * ((Radius < distance) ? (Radius - RadiusOffset) : (distance - RadiusOffset));
+				float standoff = Mathf.Min(bodyReach, distance * MaxCameraShare);
+				target.position = BodyCenter + direction * standoff;
 			}
 
 			private void ScaleTargetByRadiusProtective(Transform target)
 			{
-				if (distance < Radius)
+				if (distance < bodyReach)
 				{
-					Vector3 newscale = firstScale - firstScale * (1 - distance / Radius);
+					float smallest = Mathf.Clamp01(Protection / 100f);
+					Vector3 newscale = firstScale * Mathf.Max(distance / bodyReach, smallest);
 					newscale.z = firstScale.z;
-					if (newscale.x < firstScale.x * Protection)
-					{
-						newscale.x = newscale.y = firstScale.x * Protection;
-					}
 					target.localScale = newscale;
 				}
 				else
@@ -88,6 +125,7 @@
 		{
 			BodyCenter = bodyRenderer.bounds.center;
 			float radius = bodyRenderer.bounds.extents.magnitude;
+			bodyReach = radius;
 			// The extents magnitude is half the bounds diagonal. It is divided by 3 and raised to
 			// 1.53, so extents of length 6 give 2^1.53 ≈ 2.89.
 			return Mathf.Pow(radius/3, 1.53f);
@@ -96,7 +134,8 @@
 
 
 	/// <summary>
-	/// bodyCollider is used only for its sharedMesh. Radius is computed here so it holds a value
+	/// bodyCollider is used only for its sharedMesh, and not at all with FaceCamera set, where the
+	/// object keeps its own mesh. Radius is computed here so it holds a value
 	/// before the first LateUpdate.
 	/// </summary>
 	public void SetRadius(Transform target, Transform body, MeshFilter bodyCollider)
@@ -104,7 +143,10 @@
 		RadiusTarget = target;
 		bodyRenderer = body.gameObject.GetComponent<Renderer>();
 		Radius = GetRadiusOfObject();
-		MeshFilter.sharedMesh = bodyCollider.sharedMesh;
+		if (!FaceCamera)
+		{
+			MeshFilter.sharedMesh = bodyCollider.sharedMesh;
+		}
 		thisTransform.parent = body;
 		thisTransform.localScale = Vector3.one;
 	    thisTransform.localPosition = Vector3.zero;
